The available device package collection combines local packages with the packages used in the project, yet it reports itself ready as soon as the project packages are. Anyone acting on that can work with a list whose local part is still loading or failed to load. It should be ready only when the project packages are ready and the local packages have been initialized successfully through this collection. Listeners must also be notified when that initialization completes. A failed initialization must still reach the caller and may be retried; repeating a successful one must not withdraw readiness.

The collection is built from two sources: the local packages at priority 0 and the project packages at priority 1. Its Ready value, however, follows only the second. The constructor observes the project collection and copies its Ready into a backing field through the private setter, and the comment there says outright that this collection is ready exactly when the project packages are. Local loading plays no part in the answer.

The other half of the story sits in InitializeAsync. It fetches the local collection, starts its initialization and hands the resulting task straight back. The class therefore starts the work but keeps no record of whether it finished. Whoever awaits the task knows; whoever watches Ready does not. The class is registered as a single instance behind IAvailableDevicePackageCollection, so the consumer watching Ready is quite probably not the one that awaited the initialization, and it is misled.

Take the plain case: the project collection turns ready while the local initialization is still running. Under the present lines the observer callback assigns true, the field becomes true and PropertyChanged is raised, so a listener reads Ready as true with the local packages unfinished. Under the new lines the same callback raises the same event, but Ready evaluates to false because the local flag is still false. When the local task completes, the flag becomes true, the event is raised again, and the listener now reads true.

The opposite order should work too. If the local initialization completes first while the project reports false, Ready stays false, and an event is raised that carries no change in value. When the project then becomes ready, its callback raises the event and Ready reads true. The present code already notifies on every assignment, changed or not, so listeners have to read the property rather than treat the event itself as the signal. I keep that convention instead of adding a comparison, since somebody may rely on the repeated notifications.

I considered keeping the backing field and recalculating it whenever either source moves. That means holding a copy of the project's state beside a local flag, and two callbacks on different threads could then compute and store their results in the wrong order. Computing Ready when it is read avoids this: it is the conjunction of the local flag and the project collection's own current value. There is no combined state to go stale, so no lock is needed. The flag is volatile because the thread that sets it need not be the one that reads it.

To read the project value later I need a reference that outlives the constructor, so I store the collection in a read-only field. It has to be assigned before the observer is registered: if registration happens to invoke the callback at once, a listener or the property itself must not meet a null field. I leave the local variable in the observed expression as it is, because the observer factory probably inspects that expression and there is no reason to alter its shape.

The completion step belongs in a small private async method that awaits the local task, sets the flag and raises the event. Making InitializeAsync itself async would be shorter, but it would also move any exception thrown before the local collection returns a task into the returned task. Starting the initialization in the non-async method and passing its task on keeps such exceptions where callers meet them today. A side benefit is that the flag and the event are handled before the returned task completes, so code that awaits InitializeAsync and then reads Ready gets an answer that already includes the local part.

Failure needs a definite meaning. If the local task faults or is cancelled, the await throws, the flag is never set, and the caller sees the failure through the returned task. Ready remains false even if the project reports true, where today it would be true. I think that is right, because half of the list is missing. A later call can still succeed and set the flag, so a failed first attempt is not permanent.

Repeated calls still go through to the local collection each time, exactly as they do now. After one success the flag stays set, so a second initialization neither withdraws readiness nor raises another event when it finishes. Dropping Ready during a reload is conceivable, but it would make the value flicker for listeners that see no such thing today, and nothing in this class says that earlier packages become unusable meanwhile. Two overlapping first calls could at worst both raise the event, which is harmless under the existing convention.

The await keeps the caller's synchronization context, so the new notification arrives where initialization was requested, which is the kinder choice for handlers that touch a user interface. The price is that a caller blocking synchronously on the returned task from such a context could deadlock. Callers probably await it, but that has to be checked. One more consequence is that a handler that throws during this notification now faults the returned task.

The stricter rule also rests on somebody calling InitializeAsync on this collection. If some part of the program initializes the local collection directly and bypasses this class, or waits for Ready before it starts the initialization, Ready would never become true. Both are worth a search through the consumers before this goes in. The class documentation should state the rule plainly, and the constructor comment about mirroring the project value has to change, since it would otherwise be false.

Tests should use a fake local collection whose task is completed by hand and a fake project collection with a settable Ready. They should pin down that Ready is false with the project ready and the local task pending, that it is true with a notification once that task completes, and that the reverse order ends in the same state. A faulted task must leave Ready false and surface its exception, and a successful retry must then turn it true. A second successful call should leave Ready true throughout.

@@ -11,6 +11,10 @@
     /// * Local stored package collection
     /// * Desired or used packages by the user in the development tool
     /// </summary>
+    /// <remarks>
+    /// The collection is ready when both sources are: the project packages report ready and the
+    /// local packages have been initialized successfully by <see cref="InitializeAsync"/>.
+    /// </remarks>
     /// <seealso cref="DependenceDevicePackageCollection" />
     /// <seealso cref="IAvailableDevicePackageCollection" />
     /// <seealso cref="INotifyPropertyChanged" />
@@ -19,7 +23,16 @@
     {
         #region Fields
 
-        private bool ready;
+        /// <summary>
+        /// Collection of packages used in the development tool, asked for its state on every read.
+        /// </summary>
+        private readonly IProjectDevicePackageCollection projectPackages;
+
+        /// <summary>
+        /// Set after the first successful initialization of the local packages and never reset.
+        /// Volatile, because the initialization may complete on another thread than the reader's.
+        /// </summary>
+        private volatile bool localPackagesInitialized;
 
         #endregion
 
@@ -47,13 +60,14 @@
                 })
         {
             // Priority 1 is the project collection given to the constructor. Its Ready value is
-            // mirrored here, so this collection reports ready exactly when the project packages
-            // do.
+            // one half of the readiness of this collection, so its changes are passed on. The
+            // field is set first, because Ready reads it as soon as a change is announced.
             var devicePackageCollection = (IProjectDevicePackageCollection)this.GetCollectionByPriority(1);
+            this.projectPackages = devicePackageCollection;
             PropertyObserverFactory.CreateStatic(
                     devicePackageCollection,
                     () => devicePackageCollection.Ready,
-                    collection => this.Ready = collection.Ready,
+                    collection => this.RaiseReadyChanged(),
                     false)
                 .Register(this);
         }
@@ -63,7 +77,8 @@
         #region Public Events
 
         /// <summary>
-        /// The property changed event.
+        /// The property changed event. It is raised for <see cref="Ready"/> when one of the sources
+        /// changes its state, even when the resulting value is unchanged.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -75,25 +90,18 @@
         /// Gets a value indicating whether this <see cref="AvailableDevicePackageCollection"/> is ready.
         /// </summary>
         /// <value>
-        /// <c>true</c> if ready; otherwise, <c>false</c>.
+        /// <c>true</c> if the local packages are initialized and the project packages are ready;
+        /// otherwise, <c>false</c>.
         /// </value>
-        public bool Ready
-        {
-            // Every assignment raises PropertyChanged, even when the value is unchanged.
-            get => this.ready;
-            private set
-            {
-                this.ready = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Ready)));
-            }
-        }
+        public bool Ready => this.localPackagesInitialized && this.projectPackages.Ready;
 
         #endregion
 
         #region Implemented Interfaces
 
         /// <summary>
-        /// Initializes the packages in local collection.
+        /// Initializes the packages in local collection. This collection cannot become ready before
+        /// an initialization has succeeded; after a failure it can be called again.
         /// </summary>
         /// <returns>The initialize task.</returns>
         public Task InitializeAsync()
@@ -101,7 +109,42 @@
             // Only the local collection needs initializing; the project collection fills itself in
             // its own constructor.
             var localCollection = (ILocalDevicePackageCollection) this.GetCollectionByPriority(0);
-            return localCollection.InitializeAsync();
+
+            // Started outside of the async method, so an exception thrown before there is a task
+            // still reaches the caller directly.
+            var initialization = localCollection.InitializeAsync();
+            return this.CompleteInitializationAsync(initialization);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Waits for the local packages and announces the changed readiness.
+        /// </summary>
+        /// <param name="initialization">The running initialization of the local collection.</param>
+        /// <returns>The task which completes after the readiness is updated.</returns>
+        private async Task CompleteInitializationAsync(Task initialization)
+        {
+            // A failure leaves here as an exception, so the local packages stay uninitialized.
+            await initialization;
+
+            if (this.localPackagesInitialized)
+            {
+                return;
+            }
+
+            this.localPackagesInitialized = true;
+            this.RaiseReadyChanged();
+        }
+
+        /// <summary>
+        /// Raises the property changed event for <see cref="Ready"/>.
+        /// </summary>
+        private void RaiseReadyChanged()
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Ready)));
         }
 
         #endregion
